The load request detail screen can show details that belong to a different load request. When `SetFrom` runs a second time on the same view model, for example while stepping back and forth between requests, many fields keep the earlier request's values because they are only written when the new request has data for them. The affected fields include truck type, barrels, strap reading, trucking and hauling companies, marketer, product type, cancellation details, temperature, pull date, gauger comments, destination fields and the warning icon.

Every field should reflect only the request currently loaded. A value the new request lacks should appear empty, not carried over.

`SetFrom` builds the whole screen from one `LoadRequestModel`. A good share of its assignments sit inside conditional branches. `TruckType` is written only when `TruckTypeId` is set, and `Barrels` only when `EstimatedValue` is set. `StrapOnCallDate` depends on `StrapOnCallInches`, `Temperature` on `Temperature`, `MarketingCompanyName` on `MarketingCompanyId` and `TicketConfigurationName` on `TicketConfigurationId`. `ProductType` is written only for expense loads with a usable string id. The cancellation fields are written only for cancelled requests. `PullDateValue` is written only when `PullDate.HasValue`, and `AssociatedGaugerTicketComments` only for non-metered requests that have a gauger ticket. The doc comment on `SetFrom` already admits the consequence: calling it again on the same instance can leave values from the earlier model. On a fresh instance the defaults are null and false, so nothing goes wrong. On a reused instance, and the `ShowBackNextButtons` flag suggests such reuse is probably intended, the screen mixes two requests.

Some cases are worse than a field that simply never gets overwritten. The trucking company fallback checks `PrimaryTruckingCompanyName.IsNullOrWhiteSpace()` before it uses the free-text `TruckingCompanyName`. Take a first request whose `TruckingCompanyId` resolves to a company, followed by a second request with a null id and a free-text name. The check sees the first company's name, so the second request's free-text name is ignored and the wrong company is displayed. `ThirdPartyHaulingCompanyName` has a similar problem. When the hauler id is null or equals the trucking id, the name is never written, so a previous third-party hauler stays listed.

Destination handling leaks state along two paths. When a pumper views an oil load, `SetDestinationValues` is skipped entirely. `Destination`, `ForTheAccountOf`, `FacilityOperator` and the `ShowDestinationName`, `ShowDestinationForTheAccountOfName` and `ShowDestinationTank` flags then keep whatever an earlier expense load set, including `true` flags. Inside `SetDestinationValues`, `DestinationWellName` and `DestinationTankName` are written only for tank destinations. A later facility destination therefore keeps the old tank's names, although they stay hidden while `ShowDestinationTank` is false.

The warning icon has the same flaw. `UpdateCriticalOrHighPriorityLabel` resets `IconLabelText` and `ShowInfoIcon` but only ever sets `IconFile` to `"redexclamation.png"`. It never clears it, and its doc comment says so.

I see two ways to fix this. The first adds an else branch to every conditional block. That spreads the fix over a dozen spots, and the next person to add a conditional field can easily miss it. The second clears every conditionally assigned value in one place at the top of `SetFrom` and leaves the existing branches untouched. I prefer the second. A single private method, called right after `BackingData = model;`, keeps the list in one spot, and each existing branch still overwrites its field when the model has data. The first-time behaviour stays exactly the same, because the cleared values equal the defaults a new instance already has.

The method resets these to null: `PullDateValue`, `AssociatedGaugerTicketComments`, `TruckType`, `Barrels`, `StrapOnCallDate`, `PrimaryTruckingCompanyName`, `ThirdPartyHaulingCompanyName`, `TicketConfigurationName`, `MarketingCompanyName`, `ProductType`, `CancellationComment`, `CancellationTimeLocal`, `Temperature`, `Destination`, `ForTheAccountOf`, `FacilityOperator`, `DestinationWellName` and `DestinationTankName`. It resets the three destination flags to false. I leave out the fields that `SetFrom` already assigns unconditionally, such as `CrudeType`, `HasBeenCancelled`, `GaugerRequiredDisplay`, `Truck` and `InchesPerDay`. I also leave out `ShowProducer`, `ShowGauger` and `ShowBackNextButtons`. The constructor or the surrounding flow owns those, and `SetFrom` never touches them, so clearing them would change behaviour nobody asked to change.

For `IconFile` I fix the label method itself rather than the reset list. The decision to show the icon is made there, so that method should also clear the file when the icon is not shown. An else branch that sets `IconFile` to null does this, and the method's doc comment has to drop its sentence about keeping the earlier value. A subclass that sets `IconFile` after calling the base `SetFrom` still wins, because the base method finishes before it.

Several comments need to follow. The `SetFrom` summary should now say that conditionally assigned fields are cleared first. The pumper comment near `doShowDestination` should say that the destination fields stay cleared when skipped. The gauger comments block should say that without a ticket the comments stay cleared. The remark that the free-text trucking name is used only when the id lookup produced nothing becomes accurate again, so it can stay as it is.

Here is a concrete example. First `SetFrom` gets a cancelled expense request with `TruckTypeId` set and `Temperature` 60.0. Then it gets a non-cancelled oil request with neither set, viewed by a pumper. Today `HasBeenCancelled` becomes false, but `CancellationComment` and `CancellationTimeLocal` still hold the first request's text. `TruckType` still shows the first truck type, and `Temperature` still reads "60". `ShowDestinationName` stays true with the earlier expense destination. After the change all of those are null or false for the second request. The cancelled flag and the texts agree again, and no destination shows for the pumper.

The trucking example plays out like this. Request A has a `TruckingCompanyId` that resolves, and request B has a null id with `TruckingCompanyName` "Acme Hauling". Today, calling A then B shows A's company for B. After the change the name is null before the id check, so B shows "Acme Hauling".

A test should call `SetFrom` twice on one instance with contrasting models and assert the second state. It should cover the fields listed above becoming null, the three destination flags becoming false for a pumper on an oil load, and `IconFile` becoming null for a future non-priority pull date after an earlier overdue one. It should also check the free-text trucking name for the second request. A single call on a fresh instance should produce the same values as before, which confirms the reset does no harm on first use.

@@ -587,16 +587,20 @@
 
         /// <summary>
         /// Every display property is derived from the model. userRole only decides whether
-        /// destination fields are filled. Some fields are assigned only inside conditional
-        /// branches. Those include TruckType, Barrels, StrapOnCallDate, MarketingCompanyName,
-        /// ProductType and the cancellation fields. Calling this again on the same instance can
-        /// therefore leave values from the earlier model.
+        /// destination fields are filled. Fields that are assigned only inside conditional
+        /// branches, such as TruckType, Barrels, StrapOnCallDate, MarketingCompanyName,
+        /// ProductType and the cancellation fields, are cleared first. Calling this again on the
+        /// same instance therefore shows nothing from the earlier model where the new one has no
+        /// data.
         /// </summary>
         public virtual void SetFrom(LoadRequestModel model, UserRole userRole)
         {
             IFinder finder = Container.Get<IFinder>();
 
             BackingData = model;
+
+            // Clear first so a reused instance cannot keep values the new model does not supply.
+            ClearConditionallySetValues();
 
             LoadRequestId = model.ServerKey;
             SelveViaLoadRequestNumber = model.SelveViaLoadRequestNumber;
@@ -623,7 +627,7 @@
             }
 
             // Uses the model's own IsMetered flag, not the broader IsMetered property computed
-            // further down, which also counts a MeterId.
+            // further down, which also counts a MeterId. Otherwise the comments stay cleared.
             if (!model.IsMetered && gaugerTicket != null)
             {
                 AssociatedGaugerTicketComments = gaugerTicket.Comments;
@@ -722,8 +726,9 @@
             TruckingDriverFullName = model.TruckingDriverFullName;
             TruckingDriverPhoneNumber = model.TruckingDriverPhoneNumber;
 
-            // Pumpers viewing oil loads get no destination. Every other role and load type
-            // combination fills the destination fields.
+            // Pumpers viewing oil loads get no destination, so the destination fields and flags
+            // stay cleared. Every other role and load type combination fills the destination
+            // fields.
             bool doShowDestination = true;
             if (userRole == UserRole.Pumper && model.OilOrExpense == OilOrExpense.Oil)
             {
@@ -843,11 +848,41 @@
         }
 
         /// <summary>
+        /// Clears every value that SetFrom assigns only inside a conditional branch, so a model
+        /// that lacks the data shows nothing instead of what an earlier model left behind.
+        /// </summary>
+        private void ClearConditionallySetValues()
+        {
+            PullDateValue = null;
+            AssociatedGaugerTicketComments = null;
+            TruckType = null;
+            Barrels = null;
+            StrapOnCallDate = null;
+            PrimaryTruckingCompanyName = null;
+            ThirdPartyHaulingCompanyName = null;
+            TicketConfigurationName = null;
+            MarketingCompanyName = null;
+            ProductType = null;
+            CancellationComment = null;
+            CancellationTimeLocal = null;
+            Temperature = null;
+
+            Destination = null;
+            ForTheAccountOf = null;
+            FacilityOperator = null;
+            ShowDestinationName = false;
+            ShowDestinationForTheAccountOfName = false;
+            ShowDestinationTank = false;
+            DestinationWellName = null;
+            DestinationTankName = null;
+        }
+
+        /// <summary>
         /// Compares the pull date's calendar day with today's local date. Today or earlier shows
         /// the icon with a matching message, and a priority load always shows it and appends its
         /// own line. For example, a priority load due yesterday gets the "passed" text, a newline,
-        /// then the priority text. A future non-priority load gets no text and no icon. IconFile is
-        /// never cleared here, so it keeps any earlier value.
+        /// then the priority text. A future non-priority load gets no text and no icon, and
+        /// IconFile is cleared.
         /// </summary>
         private void UpdateCriticalOrHighPriorityLabel(LoadRequestModel model)
         {
@@ -885,6 +920,10 @@
             if (showInfoIcon)
             {
                 IconFile = "redexclamation.png";
+            }
+            else
+            {
+                IconFile = null;
             }
         }
 
